Keyframe animation depends on the frame rate. When a frame crosses a keyframe's start time, the particle's color, size and frame never get the part of the frame before the keyframe. The next segment then runs for longer than its rates were computed for. Keyframed values stop short of their targets or overshoot them.

Values should arrive at each keyframe on time, for live particles and for newly emitted ones. Particles that end should reach their end point before the death layer takes over. Looping particles should carry leftover time into the next cycle, though further whole cycles within one frame may be skipped. Slight trajectory differences in crossing frames are fine.

The live-particle loop in `Update` treats a keyframe crossing as all or nothing. `ProcessLifeTime` adds the whole frame to the particle's age, and when the age reaches the target's start time, `StepParticle` is not called. Instead `NextKeyFrame` picks the next target, `elapsed` is subtracted from the age again, and `p--` makes the loop retry the same slot. The retry then steps the particle by the full frame with the new deltas.

Two things go wrong there. First, the part of the frame that lies before the keyframe is never run with the old deltas, so the value stays where the previous whole frame left it. Second, `NextKeyFrame` computes `inverseDuration` from `particle->ElapsedTime` while that age still includes the full frame. The deltas are therefore spread over the time left after this frame, but the retry also applies them during this frame.

Take a particle with `LifeTime` 1, a keyframe at 0.1 and another at 1, with alpha going from 0 to 1 by the first of them. Its delta is 10 per second. With frames of 0.04 s, alpha is 0.4 and then 0.8 at age 0.08. The third frame brings the age to 0.12, which is past 0.1, so the remaining 0.02 s of the fade-in never runs. If the next segment does not animate alpha, its delta is probably zero, and the particle then holds 0.8 for the rest of its life.

If the next segment fades alpha to 0 at age 1, the second fault appears. The delta is computed at age 0.12 as -0.8 / 0.88, about -0.909 per second. It is applied for 0.04 s in the crossing frame and for 0.84 s afterwards, 0.88 s in total, so alpha is already near 0 at age 0.96. When the frame is split at 0.1, the first 0.02 s brings alpha to 1. The new delta is -1 / 0.9, and it runs for 0.02 + 0.88 = 0.9 s, which lands on 0.

Rate emission repeats the same mistake. A new particle is aged by `emitCount`, the `while` loop calls `NextKeyFrame` with the age already advanced, and a single `StepParticle` then covers all of `emitCount` with whatever deltas the last call left. If that leftover time spans a keyframe, the values of that keyframe are never visited. Correcting only the live loop would leave particles born late in a long frame with wrong values.

The smallest alternative is to subtract `elapsed` before calling `NextKeyFrame`, so that the deltas cover the right duration. That cures the overshoot, but the time before the keyframe would still run with the new segment's deltas, and a hold after a fade-in would still freeze at 0.8. Snapping the values to the keyframe is no better, because each target carries a random variance that exists only inside the computed delta. Splitting the time at the keyframe solves both problems and needs no extra state in the particle record.

I therefore want one method, `AdvanceParticle`, that both places call. While `ProcessLifeTime` reports that the target has been reached, it sets the age to the target's start time, steps the particle by the distance to that point, and only then asks `NextKeyFrame` for the next segment. What is left of the time goes around the loop again. The final `StepParticle` covers the remainder inside a segment the particle does not leave.

Two keyframes with the same start time need care. With the age standing exactly on the boundary, `inverseDuration` becomes infinite for the second one, and infinity times zero is NaN. I compute the segment length as the start time minus the age before `ProcessLifeTime`, which is exactly zero in that case, and I step only when it is positive. Deriving it from the overshoot would be risky, because rounding could leave a tiny positive length that multiplies an infinite delta. A negative or zero `LifeTime` also produces no positive segment, so such a particle is not stepped on its way to ending.

Rounding can also make the remaining time slightly negative after the subtraction, since the crossing test uses a sum and the segment uses a difference. I clamp it to zero so that a particle never runs backwards.

Looping needs its own rule. Today `NextKeyFrame` resets the age to 0 on a loop, and the retry leaves it at exactly 0, which loses the time past the end of the cycle. Carrying that time over is right, but a cycle far shorter than a frame could then take thousands of rounds, or never finish once subtracting it no longer changes the float. Taking the remainder modulo the cycle length bounds the work. The cost is that further whole cycles within one frame are not simulated, including their motion. For a cycle of 0.1 s and 0.25 s left at its end, 0.05 s goes into the new cycle.

A looping layer whose last keyframe starts at time 0 is a separate matter. It has no cycle length at all, and the present retry already never finishes for it. My loop does not finish for it either, and I leave that case alone, because deciding what such a layer should do is a different question from keyframe timing.

When a particle ends, it has now been stepped to its last keyframe's start time before `AdvanceParticle` returns false. The death-layer context therefore receives the position, direction, color and size at the end of life, where it previously received those from the last whole frame. The swap-removal and the `p--` that revisits the slot stay as they are, only less deeply nested. In the emission path, the birth position must be saved before the call, because `PrevPosition` still has to hold the point before aging.

The motion in a crossing frame is now integrated in two or more shorter steps, so velocity and position differ slightly from a single step over the same time. Frames without a crossing still make one `ProcessLifeTime` call and one `StepParticle` call with the same time. Each crossing still costs one `NextKeyFrame` call, so the random sequence should stay aligned for particles that do not loop. A looping particle may cross later keyframes earlier than before, which can shift the draws.

A test should run the fade-in example with zero variance at several frame lengths and check that alpha is 1 after the first keyframe and 0 at the end, within float tolerance. It should also cover an emitted particle whose leftover time spans a keyframe, two keyframes with the same start time and no NaN in the result, a loop that carries its leftover time, and a death context placed at the end-of-life position.

@@ -1,8 +1,9 @@
 
 /*
  * Runs one layer of a particle system each frame over a byte buffer of fixed-size particle
- * records. Update first ages and moves each live particle, using ProcessLifeTime and NextKeyFrame
- * to walk it through the layer's keyframes and StepParticle to integrate its motion. Particles
+ * records. Update first ages and moves each live particle with AdvanceParticle, which splits the
+ * frame at every keyframe start the particle crosses, using ProcessLifeTime and NextKeyFrame to
+ * walk it through the layer's keyframes and StepParticle to integrate its motion. Particles
  * that run out of keyframes are removed and handed to the death layer as new emitter contexts.
  * Update then spawns particles from the layer's own emitter contexts, first each pending initial
  * burst and then time-based emission, building each particle with InitParticle. The live particle
@@ -193,55 +194,38 @@
                 //Update Particles
                 for (int p = 0; p < layer.ParticlesCount; p++)
                 {
-                    // While the particle has not reached its target keyframe's start time, it
-                    // moves for the full frame.
-                    if (ProcessLifeTime(&particles[p], layer.KeyFrames, elapsed))
+                    if (!AdvanceParticle(random, layer, physics, &particles[p], elapsed))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physics, &particles[p], elapsed);
-                    }
-                    else
-                    {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[p]))
-                        {
-                            //Hands over to the Death Layer
-                            birthLayer.RemoveEmitter(p);
-                            // The particle has passed its last keyframe. Its final render
-                            // position, velocity, color, size and lifetime seed a new death-layer
-                            // context, whose initial burst count comes from the death layer's
-                            // settings.
-                            ref EmitterContext particleLife = ref deathLayer.AddEmitter();
-                            particleLife.Position = particles[p].RenderPosition;
-                            // PrevPosition equals Position, so the first particles from this
-                            // context get no advance move.
-                            particleLife.PrevPosition = particleLife.Position;
-                            particleLife.Direction = particles[p].Direction;
-                            particleLife.Color.R = particles[p].ColorR;
-                            particleLife.Color.G = particles[p].ColorG;
-                            particleLife.Color.B = particles[p].ColorB;
-                            particleLife.Color.A = particles[p].ColorA;
-                            particleLife.Size.X = particles[p].RenderSizeX;
-                            particleLife.Size.Y = particles[p].RenderSizeY;
-                            particleLife.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-                            particleLife.EmitCount = 0f;
-                            particleLife.LifeTime = particles[p].LifeTime;
-                            // A failed probability roll is stored as float.MinValue; the context's
-                            // initial burst still happens, because the burst loop never reads
-                            // ElapsedTime.
-                            particleLife.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
-                            // Swap-removal: the last particle moves into slot p, so order is not
-                            // kept, and the p-- below reprocesses that slot. When p was the last
-                            // slot, it copies onto itself and the loop ends.
-                            layer.ParticlesCount--;
-                            particles[p] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Takes back the time ProcessLifeTime just added, because the retry
-                            // adds it again against the new keyframe. With Loopback, NextKeyFrame
-                            // reset the age to 0, so the retry leaves the age at exactly 0 while
-                            // still stepping the particle by a full frame.
-                            particles[p].ElapsedTime -= elapsed;
-                        }
+                        //Hands over to the Death Layer
+                        birthLayer.RemoveEmitter(p);
+                        // The particle has been stepped up to its last keyframe. Its render
+                        // position, velocity, color, size and lifetime at that moment seed a new
+                        // death-layer context, whose initial burst count comes from the death
+                        // layer's settings.
+                        ref EmitterContext particleLife = ref deathLayer.AddEmitter();
+                        particleLife.Position = particles[p].RenderPosition;
+                        // PrevPosition equals Position, so the first particles from this context
+                        // get no advance move.
+                        particleLife.PrevPosition = particleLife.Position;
+                        particleLife.Direction = particles[p].Direction;
+                        particleLife.Color.R = particles[p].ColorR;
+                        particleLife.Color.G = particles[p].ColorG;
+                        particleLife.Color.B = particles[p].ColorB;
+                        particleLife.Color.A = particles[p].ColorA;
+                        particleLife.Size.X = particles[p].RenderSizeX;
+                        particleLife.Size.Y = particles[p].RenderSizeY;
+                        particleLife.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+                        particleLife.EmitCount = 0f;
+                        particleLife.LifeTime = particles[p].LifeTime;
+                        // A failed probability roll is stored as float.MinValue; the context's
+                        // initial burst still happens, because the burst loop never reads
+                        // ElapsedTime.
+                        particleLife.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
+                        // Swap-removal: the last particle moves into slot p, so order is not
+                        // kept, and the p-- below processes that slot next. When p was the last
+                        // slot, it copies onto itself and the loop ends.
+                        layer.ParticlesCount--;
+                        particles[p] = particles[layer.ParticlesCount];
                         p--;
                         continue;
                     }
@@ -358,12 +342,10 @@
                                 InitParticle(random, layer, ref emitterPtr, in origin, in transform, &particles[layer.ParticlesCount], emitCount * inverseElapsed);
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                // The new particle is aged and moved by its leftover time, through
+                                // any keyframes that time crosses, as a live particle is.
+                                Vector2D birthPosition = particles[layer.ParticlesCount].RenderPosition;
+                                bool kept = AdvanceParticle(random, layer, physics, &particles[layer.ParticlesCount], emitCount);
                                 // A particle that ends while being aged is not counted and its
                                 // slot is overwritten by the next one, but the random values it
                                 // drew are still consumed.
@@ -373,8 +355,7 @@
                                     ref EmitterContext particleEmit = ref birthLayer.AddEmitter();
                                     // PrevPosition is the birth point before aging, so the new
                                     // context records the move made during the leftover time.
-                                    particleEmit.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                    StepParticle(in layer.PhysicsEnvironment, physics, &particles[layer.ParticlesCount], emitCount);
+                                    particleEmit.PrevPosition = birthPosition;
                                     particleEmit.Position = particles[layer.ParticlesCount].RenderPosition;
                                     particleEmit.Direction = particles[layer.ParticlesCount].Direction;
                                     particleEmit.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -422,6 +403,51 @@
         }
 
         /// <summary>
+        /// Ages and moves the particle by timeInSeconds, splitting that time at every keyframe
+        /// start it crosses so that each part runs with the deltas of its own segment. Returns
+        /// false when the particle ends, leaving it as it is at its last keyframe's start.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(Evtero.Utils.XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* physics, Particle7585864* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float age = particle->ElapsedTime;
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                float startTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float segment = startTime - age;
+                // A segment without length is not stepped, because its deltas can be infinite.
+                if (segment > 0f)
+                {
+                    particle->ElapsedTime = startTime;
+                    StepParticle(in layer.PhysicsEnvironment, physics, particle, segment);
+                    timeInSeconds -= segment;
+                    // Rounding can take slightly more than was left.
+                    if (timeInSeconds < 0f) timeInSeconds = 0f;
+                }
+                else
+                {
+                    particle->ElapsedTime = age;
+                }
+
+                // A looping particle carries its leftover time into the next cycle. Further whole
+                // cycles are skipped, so a tiny LifeTime cannot keep this loop running.
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+                {
+                    timeInSeconds %= startTime;
+                }
+
+                if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                age = particle->ElapsedTime;
+            }
+
+            StepParticle(in layer.PhysicsEnvironment, physics, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
         /// Multiplies gravity and wind by scale into the frame's physics context; the environment
         /// itself is left unchanged.
         /// </summary>
@@ -444,7 +470,7 @@
             //Keyframe Interpolation
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             // Keyframe deltas are per second, so these reach the target values when the target
-            // keyframe's start time arrives.
+            // keyframe's start time arrives, which is where AdvanceParticle ends the step.
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
@@ -555,7 +581,8 @@
             ref KeyFrame2 next = ref keyframes[particle->KeyFrameIndex];
             // inverseDuration is 1 over the time left until the target starts. Example: LifeTime
             // 2, target StartTimePercent 0.5 and age 0.2 leave 0.8 s, so R going from 0.2 to 1.0
-            // gets a delta of 1.0 per second.
+            // gets a delta of 1.0 per second. The age must stand where the new segment begins;
+            // otherwise the deltas are spread over the wrong length of time.
             float inverseDuration = 1f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             //Color
